Walking an element with a content visitor breaks when the walk comes back to the same element before it is done. A refused inner visit strips the visitor from the outer visit, so the array values checked afterwards are read with no visitor attached. Likewise, if the element's fields are reset during an array loop, the cleanup fails with a null reference and the old array keeps its visitor. An outer walk should keep its visitor until it ends, and each array should be released by the loop that attached to it. Begin and end notifications must stay as they are.

Accept asks the visitor through BeginElement whether to go in, and only then calls the base walk and SetVisitor(obj). The finally block, however, runs SetVisitor(null) without asking whether this particular call ever got in. For a single, non-nested call that is harmless. It stops being harmless when the walk is nested, because the visitor is state on the element and both calls share it.

Nesting is possible here because Items and Children hold arbitrary elements, and each non-null entry gets Accept called on it. If some entry leads back to this element, a second Accept starts while the first is still in its loop. A visitor that guards against cycles probably answers false from BeginElement at that point; without such an answer the recursion would not end. The inner call then does nothing useful, yet its finally block clears the visitor the outer call is still relying on.

Take an element whose Items has two entries, the first of which leads back to it. Under the present lines the outer call attaches obj and starts the loop, the inner call is refused, and the element's visitor becomes null. The second entry is still visited, because obj is passed directly, but when the walk reaches the fractions it runs Fractions.SetVisitor(GetVisitor()), which now hands over null, and Children gets the same. With the new lines the inner call leaves its entered flag false, skips the clearing, and both later arrays receive obj.

The second weakness has the same shape: cleanup that trusts a field to be what it was when the loop began. Each loop attaches through Weights, Items, Fractions or Children and detaches by reading that field again. Say Fractions holds -0.5 and 0.5, and the visitor's handling of -0.5 ends up resetting this element, which sets the field to null. The loop finishes on its local list, then Fractions.SetVisitor(null) throws a null reference. That error goes to ReportError, the remaining keys are never announced, and the array that was attached keeps its visitor. If another exception was already on its way out of the loop, the null reference replaces it. Holding the array in a local before the try means the same object is attached and released, whatever happens to the field.

For the first part I consider saving the previous visitor and putting it back at the end. That also covers nesting, but it changes what an ordinary walk leaves behind whenever a visitor was already present on entry: today the element always ends with none. A flag set right after BeginElement returns true is narrower. Every admitted call still ends by clearing, and only a refused call behaves differently. I set the flag before base.Accept rather than after SetVisitor, so a failure in the base walk still leads to the same clearing as now.

For the arrays I keep attaching to what the field holds and not to the value the getter returned. The double arrays come back as IList<double>, on which the code does not attach a visitor today, and the existing comment makes that distinction on purpose. All four loops get the same treatment, since leaving one on the old pattern would only invite the same fault there.

EndElement stays unconditional. A visitor may well count begin and end calls, so a refused visit has to keep producing both. If BeginElement itself throws, the flag is still false and nothing is cleared, which is right because that call attached nothing. The comment above the try has to change, as it currently states that the visitor is cleared even after a refusal. The constructors are not involved, so the element factory and the list segment that create this element are unaffected.

A test should use a visitor that refuses an element already in progress, put the element inside its own Items, and check that the visitor is still attached when Fractions and Children are read, and gone once the outer call returns. It should also check that begin and end calls still pair up. A second test should reset the element from within the fractions loop and check that no null reference reaches ReportError from the release step and that the detached array no longer carries a visitor.

@@ -178,12 +178,16 @@
 
 	public override void Accept(ContentVisitor obj)
 	{
-		// Any exception from the walk goes to ReportError and is not rethrown; the finally block
-		// clears the visitor and calls EndElement even when BeginElement returned false.
+		// Any exception from the walk goes to ReportError and is not rethrown. The finally block
+		// calls EndElement even when BeginElement returned false, but clears the visitor only when
+		// this call was let in: a child may lead back here, and a refused inner call must not take
+		// the visitor away from the outer walk that is still running.
+		bool entered = false;
 		try
 		{
 			if (obj.BeginElement(this))
 			{
+				entered = true;
 				base.Accept(obj);
 				SetVisitor(obj);
 				obj.BeginKey(ManifestStrings.ResolveString(-42070989));
@@ -207,11 +211,13 @@
 				if (list != null)
 				{
 					int count = list.Count;
+					// The array in the field Weights, not the local list, receives the visitor. It
+					// is held here so that the same array is released even if the loop throws or
+					// the field is reset before the loop ends.
+					AtomicArrayElement<double> weights = Weights;
 					try
 					{
-						// The field Weights, not the local list, receives the visitor, and the
-						// finally block clears it even if the loop throws.
-						Weights.SetVisitor(GetVisitor());
+						weights.SetVisitor(GetVisitor());
 						for (int i = 0; i < count; i++)
 						{
 							list[i].ToString();
@@ -219,7 +225,7 @@
 					}
 					finally
 					{
-						Weights.SetVisitor(null);
+						weights.SetVisitor(null);
 					}
 				}
 				obj.BeginKey(ManifestStrings.ResolveString(-42023202));
@@ -227,9 +233,11 @@
 				if (arrayElement != null)
 				{
 					int count = arrayElement.Count;
+					// Held for the same reason as weights; visiting an entry may reset the field.
+					ArrayElement<Element> items = Items;
 					try
 					{
-						Items.SetVisitor(GetVisitor());
+						items.SetVisitor(GetVisitor());
 						// Null entries are skipped instead of visited.
 						for (int j = 0; j < count; j++)
 						{
@@ -239,7 +247,7 @@
 					}
 					finally
 					{
-						Items.SetVisitor(null);
+						items.SetVisitor(null);
 					}
 				}
 				obj.BeginKey(ManifestStrings.ResolveString(-42072913));
@@ -250,9 +258,11 @@
 				if (list2 != null)
 				{
 					int count = list2.Count;
+					// Held because ProcessOperator may lead to a reset of the field.
+					AtomicArrayElement<double> fractions = Fractions;
 					try
 					{
-						Fractions.SetVisitor(GetVisitor());
+						fractions.SetVisitor(GetVisitor());
 						for (int k = 0; k < count; k++)
 						{
 							double num = list2[k];
@@ -270,7 +280,7 @@
 					}
 					finally
 					{
-						Fractions.SetVisitor(null);
+						fractions.SetVisitor(null);
 					}
 				}
 				obj.BeginKey(ManifestStrings.ResolveString(-42072899));
@@ -292,9 +302,11 @@
 				if (arrayElement2 != null)
 				{
 					int count = arrayElement2.Count;
+					// Held because visiting a child may reset the field.
+					ArrayElement<Element> children = Children;
 					try
 					{
-						Children.SetVisitor(GetVisitor());
+						children.SetVisitor(GetVisitor());
 						for (int l = 0; l < count; l++)
 						{
 							Element element2 = arrayElement2[l];
@@ -303,7 +315,7 @@
 					}
 					finally
 					{
-						Children.SetVisitor(null);
+						children.SetVisitor(null);
 					}
 				}
 			}
@@ -314,7 +326,10 @@
 		}
 		finally
 		{
-			SetVisitor(null);
+			if (entered)
+			{
+				SetVisitor(null);
+			}
 			obj.EndElement(this);
 		}
 	}
